Every swipe in the Gameplay scene reaches every swipe detector. Any finger swipe anywhere turns the pet carousel, even while the camera shows the slot or the restaurant. The same swipe also moves the camera while the player is only turning the carousel.

A detector that sits on a world-space or camera-space canvas should answer only swipes that start over that canvas. A swipe it takes in a direction it handles should not also be raised by the scene-wide detector that moves the camera. Swipes in other directions, or elsewhere on screen, should move the camera as they do today.

HostSwipe subscribes to the global LeanTouch.OnFingerSwipe event in OnEnable and unsubscribes in OnDisable. OnSwipe looks only at finger.SwipeScreenDelta. If the absolute x is at least the absolute y, it raises _Left or _Right by the sign of x. Otherwise it raises _Down or _Up by the sign of y. Nothing asks where the finger was when the swipe began.

That works while there is one detector. The scene has two. SetupNavigation takes the root detector from SceneKit.Root and wires its four events to the camera's LeftMoveCamera, RightMoveCamera, UpMoveCamera and DownMoveCamera. The pet scene setup adds a second HostSwipe on its canvas and wires only _Left and _Right to the carousel's OnSwipeLeft and OnSwipeRight. Both hear the same global event, so one swipe drives both.

Take a swipe with delta (-300, 40) that starts at screen point (500, 900) while the camera looks at the slot. Today the root raises _Left and the camera moves toward the leaderboard. The pet detector also raises _Left and the carousel turns, though the pet screen sits out of view, 20 units below the slot. Now take the same swipe made over the carousel while the camera shows the pet screen. The carousel turns, which is wanted, and the root also sends LeftMoveCamera, which is not.

The cause is that a detector has no notion of an area. The natural area is its own RectTransform. The pet detector sits on a canvas object, and the screens in this scene are placed by world position. So that canvas is probably world space, and its rect on screen follows the camera. A swipe that starts inside that rect is then a swipe over the pet screen. RectTransformUtility.RectangleContainsScreenPoint with finger.StartScreenPosition answers exactly that. I use the start position rather than the end position, because the gesture belongs to where it began.

Overlay canvases need care. A ScreenSpaceOverlay canvas fills the whole screen, so bounding by it would make the detector claim every swipe. The camera would then never move by swipe, which is worse than today. So a detector counts as bounded only when it has a RectTransform and sits in a canvas whose render mode is not ScreenSpaceOverlay. The root detector from SceneKit.Root probably has a plain Transform, so it stays unbounded and answers swipes anywhere, as now. For the containment test I pass the canvas's worldCamera, or Camera.main when none is set.

The second half is keeping the root quiet when a bounded detector takes the swipe. Ordering among LeanTouch subscribers is not something to rely on. So each detector decides on its own. An unbounded detector walks a static list of the enabled detectors, which OnEnable and OnDisable keep alongside the subscription. It stays silent if another detector is bounded, covers the start point, and handles that direction. The result is the same whichever detector LeanTouch calls first.

"Handles that direction" matters because the carousel only wires left and right. If a bounded detector claimed every swipe over its area, a player on the pet screen could not swipe up or down to leave it. I judge this by whether the bounded detector's event for that direction has persistent listeners, through UnityEvent.GetPersistentEventCount. SceneKit.Wire takes a target object and a method name, which is the shape of a persistent listener. So the count is probably what reflects its wiring, though this still has to be checked. If Wire turns out to add runtime listeners instead, the count is zero. The root is then never suppressed, which is today's behaviour. The area bound on the carousel still holds in that case.

To compare directions across detectors I need the direction apart from a particular detector's events. I turn the delta into one of four direction numbers, then map a number to an instance's event. The tie rule stays exactly as it is. A zero or exactly diagonal delta still goes horizontal, and x equal to 0 still counts as not below zero, so delta (0, 0) still raises _Right.

Here are the examples under the new rules. The first swipe, (-300, 40) from (500, 900) with the camera on the slot, falls outside the pet canvas's rect on screen. The pet detector returns early. The root finds no bounded detector covering the point and moves the camera left. The same swipe over the carousel on the pet screen is covered. The pet detector turns the carousel. The root sees that the pet detector covers the point and has listeners on _Left, so it stays still. A swipe of (10, -300) over the carousel resolves to down. The pet detector raises its _Down, which has nothing on it. The root sees no listeners on the pet detector's _Down and sends DownMoveCamera, so the player can still swipe off the screen.

I considered checking finger.StartedOverGui in the root instead. Nearly everything in this scene is UI, though, so that would block camera swipes over most screens. It also would not stop the carousel turning from afar. Giving the carousel an area fixes both sides with the one notion.

Callers do not change. The four UnityEvent fields keep their names and types. The pet setup still adds a HostSwipe and wires it the same way, and the root is wired as before. I add one import for the list. I rewrite the class comment, which now promises more than "a swipe raises the event of its main direction". I also add a short comment where the root is wired, so the camera's exception is stated there.

A test should pin five things. A bounded detector ignores a swipe that starts outside its rect and answers one inside. The unbounded detector is silent for a covered swipe in a direction the bounded one handles. It still fires for a covered swipe in a direction the bounded one leaves empty. An overlay canvas detector behaves as unbounded. Disabling the bounded detector should drop it from the list, so that the root moves the camera again over that area.

@@ -1,6 +1,7 @@
 // The navigation part of the Gameplay scene (J17): where the screens sit for the camera, the swipe
 // detector that moves the camera, the cloud transition, the side menu with one entry an item, the
 // top bar's buttons and shield icons, and the bottom nav's tabs.
+using System.Collections.Generic;
 using Lean.Touch;
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +32,8 @@
             camera.restaurantManagerTranspform = SceneKit.Shared<RestaurantManager>().transform;
             camera.leaderboardMainTranspform = SceneKit.Shared<UiLeaderboardMain>().transform;
 
+            // The root detector has no canvas area: it moves the camera on swipes anywhere, save
+            // those that a screen's own detector answers in the same direction over its canvas.
             HostSwipe swipe = SceneKit.Root<HostSwipe>();
             SceneKit.Wire(swipe._Left, swipe.gameObject, camera, "LeftMoveCamera");
             SceneKit.Wire(swipe._Right, swipe.gameObject, camera, "RightMoveCamera");
@@ -113,9 +116,19 @@
     }
 
     // The scene's swipe detector: a Lean Touch swipe raises the event of its main direction, which
-    // the scene wires to the camera's moves and to the pet carousel's turns.
+    // the scene wires to the camera's moves and to the pet carousel's turns. A detector on a world
+    // or camera space canvas answers only swipes that start over that canvas, and a swipe it
+    // answers in a direction it has listeners for is not raised by the detectors without an area,
+    // so the carousel turns only from its own screen and turning it does not move the camera.
     public class HostSwipe : MonoBehaviour
     {
+        const int SwipeLeft = 0;
+        const int SwipeRight = 1;
+        const int SwipeUp = 2;
+        const int SwipeDown = 3;
+
+        static readonly List<HostSwipe> enabledSwipes = new List<HostSwipe>();
+
         public UnityEvent _Left = new UnityEvent();
         public UnityEvent _Right = new UnityEvent();
         public UnityEvent _Up = new UnityEvent();
@@ -123,25 +136,94 @@
 
         void OnEnable()
         {
+            enabledSwipes.Add(this);
             LeanTouch.OnFingerSwipe += OnSwipe;
         }
 
         void OnDisable()
         {
             LeanTouch.OnFingerSwipe -= OnSwipe;
+            enabledSwipes.Remove(this);
         }
 
         void OnSwipe(LeanFinger finger)
         {
-            Vector2 delta = finger.SwipeScreenDelta;
+            int direction = DirectionOf(finger.SwipeScreenDelta);
+            Vector2 start = finger.StartScreenPosition;
+            Canvas area = AreaCanvas();
+            if (area != null)
+            {
+                if (!Covers(area, start))
+                {
+                    return;
+                }
+            }
+            else if (ClaimedElsewhere(start, direction))
+            {
+                return;
+            }
+            EventOf(direction).Invoke();
+        }
+
+        static int DirectionOf(Vector2 delta)
+        {
             if (Mathf.Abs(delta.x) >= Mathf.Abs(delta.y))
             {
-                (delta.x < 0f ? _Left : _Right).Invoke();
-            }
-            else
-            {
-                (delta.y < 0f ? _Down : _Up).Invoke();
-            }
+                return delta.x < 0f ? SwipeLeft : SwipeRight;
+            }
+            return delta.y < 0f ? SwipeDown : SwipeUp;
+        }
+
+        UnityEvent EventOf(int direction)
+        {
+            switch (direction)
+            {
+                case SwipeLeft: return _Left;
+                case SwipeRight: return _Right;
+                case SwipeUp: return _Up;
+                default: return _Down;
+            }
+        }
+
+        // The canvas whose area bounds this detector's swipes, or null when it answers swipes
+        // anywhere. An overlay canvas fills the screen, so it bounds nothing.
+        Canvas AreaCanvas()
+        {
+            if (!(transform is RectTransform))
+            {
+                return null;
+            }
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+            return canvas;
+        }
+
+        bool Covers(Canvas canvas, Vector2 screenPoint)
+        {
+            Camera eye = canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+            return RectTransformUtility.RectangleContainsScreenPoint((RectTransform)transform, screenPoint, eye);
+        }
+
+        // Whether another enabled detector with an area answers a swipe that starts here in this
+        // direction.
+        bool ClaimedElsewhere(Vector2 screenPoint, int direction)
+        {
+            foreach (HostSwipe other in enabledSwipes)
+            {
+                if (other == this)
+                {
+                    continue;
+                }
+                Canvas canvas = other.AreaCanvas();
+                if (canvas != null && other.EventOf(direction).GetPersistentEventCount() > 0 && other.Covers(canvas, screenPoint))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
